When a small item is followed by one whose bitmap is too long for a single packet, the long item's packets are queued ahead of the small one's bytes. A write then reaches the unit out of item order, so an exchange stopped halfway can leave a later item written and an earlier one not. Requests should follow item order, even if that sometimes takes one more packet.

Small bitmaps are gathered in lstPoll so that neighbouring bytes can share a packet, while a bitmap longer than BelmeVioConnection.MAX_DATA_LEN is cut into chunks that go straight into reqPacs. The long branch does not touch the collector, as its own comment says. Whatever lstPoll holds at that moment belongs to earlier items, yet it is still waiting when the chunks are added, so it can only land behind them. Nothing is lost; the order is wrong.

Take the limit of 100 that the comment uses, and a write of two bytes at address 10 followed by 250 bytes at address 40. Today the packets start at 40, 140 and 240, and the one at 10 comes last. With the collector emptied first, they start at 10, 40, 140 and 240, with lengths 2, 100, 100 and 50. This matters most for writes: the connection works from dataRequest and checks cancelOp.cancelRequested, so a cancelled exchange probably stops between packets, and the part already sent should be the leading part of the items. If two bitmaps ever overlapped, the order would also decide which value stays in the unit.

I want to flush the collector at the top of the long branch, before any chunk is built. Sorting reqPacs by address afterwards would be no substitute, because it would impose address order on callers who chose another item order. Holding the chunks back until the collector closes by itself would need a second queue and would still let later small items slip in front of the long one. The flush builds its packet the way the chunk loop does, with a length for READ and the bytes for WRITE, and clears lstPoll only once a packet exists. Reads get the same order, which keeps a single rule for both request types.

There is one cost. If two more bytes at address 12 follow the long bitmap in the same section, today they can probably still join the bytes from address 10 in a four-byte packet after the chunks. Afterwards they travel separately, giving five packets instead of four. I accept that, since joining them would again put one item on the wrong side of the long one. An item list without long bitmaps never enters this branch, so its packets stay as they are.

After the flush packAddr can keep its old value: the collector is empty, and the path for items that do not join adds a packet only when lstPoll.Count is above zero. The comment there speaks of a chunked first item, which becomes too narrow, because any chunked item now leaves the collector empty. A test should pin start addresses and lengths for the small-then-long case in both READ and WRITE, the small-long-small case, and a long bitmap in first position, where no empty packet may appear.

@@ -164,11 +164,33 @@
                         htBitmap.Add(item.Bitmap, true);
 
                         byte[] bitmapBytes = item.MultiBitmap.GetBitMapAt(nCentrale).ToByteArray();
-                        // A bitmap longer than one packet is sent alone in consecutive chunks and
-                        // does not touch the collector. With a limit of 100, 250 bytes at address
-                        // 40 become packets at 40, 140 and 240, holding 100, 100 and 50 bytes.
+                        // A bitmap longer than one packet is sent alone in consecutive chunks,
+                        // after the bytes still waiting in the collector. With a limit of 100,
+                        // 250 bytes at address 40 become packets at 40, 140 and 240, holding
+                        // 100, 100 and 50 bytes.
                         if (bitmapBytes.Length > BelmeVioConnection.MAX_DATA_LEN)
                         {
+                            // The waiting bytes belong to earlier items, so they leave first and
+                            // the packets keep the order of the items.
+                            if (lstPoll.Count > 0)
+                            {
+                                PacchettoBelmeVio pollPack = null;
+                                if (rt == RequestType.READ)
+                                {
+                                    pollPack = new PacchettoBelmeVio(nCentrale, packAddr, (Byte)lstPoll.Count);
+                                }
+                                else if (rt == RequestType.WRITE)
+                                {
+                                    pollPack = new PacchettoBelmeVio(nCentrale, packAddr, lstPoll.ToArray());
+                                }
+
+                                if (pollPack != null)
+                                {
+                                    reqPacs.Add(pollPack);
+                                    lstPoll.Clear();
+                                }
+                            }
+
                             var chunkedList = bitmapBytes.Select((s, i) => new { Value = s, Index = i })
                                 .GroupBy(x => x.Index / BelmeVioConnection.MAX_DATA_LEN)
                                 .Select(grp => grp.Select(x => x.Value).ToArray())
@@ -211,7 +233,7 @@
 
                             // A request type other than READ or WRITE leaves tmpPack null, so the
                             // item's bytes are never added to any packet. An empty collector, as
-                            // after a chunked first item, sends nothing.
+                            // after any chunked item, sends nothing.
                             if (tmpPack != null)
                             {
                                 if (lstPoll.Count > 0) reqPacs.Add(tmpPack);
